Nullable properties get no editor in the property grid. An output model property declared as int?, float?, Rect? or a nullable enum such as OutputMode? matches none of the type checks. It falls back to the grid's default row instead of the numeric, rectangle or enum editor its non-nullable twin gets. Nullable value types should be treated like their underlying type when a template is picked.

The selector tries the colour-adjustment names first and then walks an else-if chain of `IsPropertyType` calls. `IsPropertyType` compares `SourceProperty.PropertyType` with the requested type using plain `Equals`. For a property declared as `int?`, `PropertyType` is `Nullable<int>`, which is not `typeof(int)`. The same holds for every other value type in the chain: `float`, `Rect`, `Color` and the enums `OutputMode`, `ConnectorType`, `FrameRate` and `HDR`. So a nullable property falls through every branch and `SelectTemplate` returns null. The documentation comment states this outcome outright, but it is an awkward one. A model that uses `int?` to mean "not set yet" loses its numeric editor, though the value it edits is still an integer.

I want to keep the check exact and only widen it for `Nullable<T>`. I do not want to switch to `IsAssignableFrom`, which the "derived type" remark might suggest. That would let a base-typed request match subclasses and change more than nullable handling. Every type in the chain is a value type anyway, so derivation does not arise there. `System.Nullable.GetUnderlyingType` returns the `T` of a `Nullable<T>` and null for anything else. So the new test is: the declared type equals the requested type, or there is an underlying type and it equals the requested type. Fixing this in `IsPropertyType` rather than adding nullable twins to the chain means every branch gains the behaviour at once, and the chain's order stays the same. Because the name checks still run first, a `float? Hue` still gets `HueTemplate`.

Take two examples. `int? Width`: today the `typeof(int)` test is false and the later tests are false too, so the result is null. Afterwards the underlying type `int` matches and the result is `IntDataTemplate`. `Rect? ScaledSource`: today it gets null. Afterwards it enters the Rect branch and the display name picks `ScaledSourceDataTemplate`. A `Rect?` with another display name still gets no template, as before. A plain `int` property behaves exactly as it does now.

`IsPropertyType` is public and static, so other code may call it. A call with `typeof(int?)` against an `int?` property still returns true through the first comparison, and non-nullable calls are unchanged. The only new `true` results are nullable-to-underlying matches. Whether the templates in XAML cope with a null value is probably fine for numeric up-down and combo editors, but it still has to be checked for the Rect and Color editors. The class header and the method's doc comment both describe exact matching, so I will update them to mention the nullable case.

A test should pin down several cases. A `PropertyDefinition` over an `int?` property yields `IntDataTemplate`. An `OutputMode?` property yields `OutputModeTemplate`. `IsPropertyType` with `typeof(int?)` on an `int?` property still returns true. `IsPropertyType` with `typeof(float)` on an `int?` property returns false. A nullable property named `Gamma` still resolves to `GammaTemplate`.

@@ -1,7 +1,8 @@
 /*
  * Picks the editor template for each property-grid row. A fixed set of colour-adjustment
  * properties is matched by source property name first. The rest are matched by their exact
- * declared CLR type, and Rect properties are split further by display name. The template
+ * declared CLR type, where a nullable value type such as int? or Rect? counts as its underlying
+ * type, and Rect properties are split further by display name. The template
  * properties are set from outside, typically XAML. A template left unset, an unmatched property or
  * an item that is not a PropertyDefinition all yield null.
  */
@@ -79,10 +80,19 @@
         }
 
         /// <summary>
-        /// Exact type equality: a property of type int? or of a derived type does not match, so an
-        /// int? property gets no IntDataTemplate.
+        /// Exact type equality, except that a nullable value type is compared through its underlying
+        /// type, so an int? property matches typeof(int) and gets IntDataTemplate. A property of a
+        /// derived type still does not match, and typeof(int?) itself still matches an int? property.
         /// </summary>
-        public static bool IsPropertyType(PropertyDefinition propertyDefintion, System.Type type) => propertyDefintion.SourceProperty.PropertyType.Equals(type);
+        public static bool IsPropertyType(PropertyDefinition propertyDefintion, System.Type type)
+        {
+            System.Type propertyType = propertyDefintion.SourceProperty.PropertyType;
+            if (propertyType.Equals(type))
+                return true;
+
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(propertyType);
+            return underlyingType != null && underlyingType.Equals(type);
+        }
         /// <summary>
         /// Compares the source property's CLR name, not its DisplayName, with a case-sensitive
         /// ordinal match, so "hue" does not select HueTemplate.
